The projects editor has a WelcomePageVisibility property, but nothing in the control ever changes it. The welcome page therefore stays visible while a project is open unless the hosting page manages it by hand. Hosts should be able to opt in, through a property, to having the welcome page collapse while a document is current and reappear when none is. Hosts that set the visibility themselves must keep today's behaviour.

Today WelcomePageVisibilityProperty is registered with a default of Visibility.Visible and no change callback. The control only reacts to two things on the document collection, "Current" and "IsChanged". Both refresh the window title, and "Current" also moves the report printer to the new document. Nothing ties the welcome page to whether a project is open, so a host that wants the page to get out of the way has to add its own listener on the same collection. MainPage already adds one for collection changes, but that covers a different concern.

I considered having the control always drive WelcomePageVisibility from Current. That would override any value a host or template binds or sets locally, which silently changes behaviour for existing users. So I'm adding an opt-in boolean dependency property, AutoHideWelcomePage, defaulting to false. While it is false, the new helper returns immediately and WelcomePageVisibility is never touched. This mirrors how ReportPrint works: the property's change callback applies the state at once, and the "Current" branch of ReceiveWeakEvent keeps it in step afterwards. The callback is an inline lambda in the metadata so the declaration stays next to the other registrations. The helper sits beside the wrapper it reads.

The helper, UpdateWelcomePageVisibility, sets Visibility.Collapsed when UIDocuments.Documents.Current is non-null and Visibility.Visible when it is null. It writes through SetValue on WelcomePageVisibilityProperty because that property has no CLR wrapper, and I'd rather not add public surface beyond the option itself. UIDocuments is created in the constructor, so it is set by the time either the callback or the weak event runs. That matches how SetReportFromCurrentDocument and UpdateApplicationTitle already dereference it. When the last project closes, Current probably becomes null and raises "Current", which brings the page back. That still has to be checked against the Documents implementation. Turning the option off leaves the visibility as it was last set rather than forcing it back to Visible. This is deliberate, so that switching the flag never fights a host's own value.

Take an example. With AutoHideWelcomePage left at false and Current going from null to an open project, WelcomePageVisibility stays Visible both before and after the change. Now set AutoHideWelcomePage to true while a project is current. The callback sets it to Collapsed immediately. Closing that project so Current becomes null then sets it back to Visible. If the flag is set to true while nothing is open, it simply stays Visible.

A test should pin down several things. The default must leave WelcomePageVisibility untouched across Current changes. Enabling the flag must apply the state immediately, without waiting for the next event. Current going from a document to null must restore Visible. The title update and the report switch in the "Current" branch must still happen in the same order, with the visibility update coming after them.

@@ -52,6 +52,15 @@
             );
 
         /// <summary>
+        /// When true, WelcomePageVisibility follows the current document: collapsed while one is
+        /// current, visible when none is. Off by default, leaving the visibility to the host.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideWelcomePageProperty = DependencyProperty.Register(
+                "AutoHideWelcomePage", typeof( bool ), typeof( ProjectsEditor ),
+                new PropertyMetadata( false, ( d, e ) => ( d as ProjectsEditor ).UpdateWelcomePageVisibility() )
+            );
+
+        /// <summary>
         /// The template used to show a project. It is only stored here for the control's template
         /// to read.
         /// </summary>
@@ -114,6 +123,22 @@
         public DataTemplate ProjectTemplate {
             get { return GetValue( ProjectTemplateProperty ) as DataTemplate; }
             set { SetValue( ProjectTemplateProperty, value ); }
+        }
+
+        public bool AutoHideWelcomePage {
+            get { return (bool)GetValue( AutoHideWelcomePageProperty ); }
+            set { SetValue( AutoHideWelcomePageProperty, value ); }
+        }
+
+        /// <summary>
+        /// Does nothing unless AutoHideWelcomePage is set. Turning the option off leaves the last
+        /// visibility in place.
+        /// </summary>
+        private void UpdateWelcomePageVisibility() {
+            if (!AutoHideWelcomePage) return;
+
+            SetValue( WelcomePageVisibilityProperty,
+                UIDocuments.Documents.Current == null ? Visibility.Visible : Visibility.Collapsed );
         }
 
         #endregion
@@ -140,6 +165,7 @@
                     case "Current":
                         UpdateApplicationTitle();
                         SetReportFromCurrentDocument();
+                        UpdateWelcomePageVisibility();
                         break;
                 }
 
